The equality and hash code logic in SubnetValidationValueEventArgs is longer than the rule it implements. Two separate early exits, a redundant same-instance check, boxed flag comparisons and a hash that multiplies by a boolean's hash code all hide a simple two-field comparison. Please make these members state their rule directly, with every equality result and hash value staying exactly as it is today.

The rule behind the typed Equals is short: the other object exists, has the same runtime type, and carries the same SubnetIsClashing and SubnetClashErrorStr. Today that rule is spread over two blocks that each return false, followed by a return that calls the static Equals for both properties. That call takes objects, so both bools are boxed merely to be compared, and a comment has to explain it. The object overload adds a ReferenceEquals exit, although an instance compared with itself passes the type test and both field comparisons anyway. GetHashCode multiplies the flag's hash by the message's hash, which only makes sense once one knows that false hashes to 0 and true to 1.

I want each member to read as its rule. For the typed Equals, that is one conjunction: the null test first, so that GetType is never called on a null reference, then the type test, then the two fields with ==. For strings, == is ordinal and accepts null on either side, which matches what the static Equals gives for two strings. The object overload can simply cast with "as" and delegate; anything of an unrelated type becomes null there and is rejected by the first condition.

For the hash I choose a conditional on SubnetIsClashing: the message's hash when the flag is set, 0 otherwise. A more usual combination of the two fields would spread non-clashing instances better, but it would change the values, and this work is about clarity only. The shared bucket for non-clashing instances therefore stays, and the comment keeps saying so. The fallback for a null message also stays, so a clashing instance with a null message still hashes without throwing.

Take two instances that both have the flag true and the message "overlap". Today the typed Equals passes both exits and returns true, and each hash is 1 times the hash of "overlap". With the conjunction all four conditions hold, so the answer is again true, and the conditional returns that same string hash. If one of them has the flag false instead, Equals gives false both ways, and that instance hashes to 0 both ways: formerly through a multiplication by 0, now directly, without hashing the message at all.

Tests should pin the equality results: null, an object of another type, the same instance, equal fields, a differing flag, a differing message, and null messages on one side and on both. A derived instance against a base instance should stay unequal because of the runtime type test. For the hash, a clashing instance should match the hash of its message, and a non-clashing one should give 0 whatever its message is. Signatures do not move, so callers should have nothing to adapt; the only difference is a little less work per call, apart from the same-instance case, which now compares two fields.

@@ -56,19 +56,12 @@
         /// <returns></returns>
         public bool Equals(SubnetValidationValueEventArgs other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (other.GetType() != GetType())
-            {
-                return false;
-            }
-
-            // Equality compares both fields. The static Equals boxes the bools and accepts a null
-            // message.
-            return Equals(SubnetIsClashing, other.SubnetIsClashing) && Equals(SubnetClashErrorStr, other.SubnetClashErrorStr);
+            // Equality compares both fields, and only between instances of the same runtime type.
+            // A null message is accepted on either side.
+            return other != null
+                && other.GetType() == GetType()
+                && SubnetIsClashing == other.SubnetIsClashing
+                && SubnetClashErrorStr == other.SubnetClashErrorStr;
         }
 
         /// <summary>
@@ -78,11 +71,7 @@
         /// <returns></returns>
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(obj, this))
-            {
-                return true;
-            }
-
+            // Any other type becomes null here and compares as unequal.
             return Equals(obj as SubnetValidationValueEventArgs);
         }
 
@@ -92,9 +81,9 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // false hashes to 0, so every non-clashing instance hashes to 0. This stays consistent
-            // with Equals, but all such instances share one bucket. A null message hashes as empty.
-            return SubnetIsClashing.GetHashCode() * (SubnetClashErrorStr ?? "").GetHashCode();
+            // Only a clashing instance hashes its message; a null message hashes as empty. Every
+            // non-clashing instance hashes to 0, which is consistent with Equals but shares one bucket.
+            return SubnetIsClashing ? (SubnetClashErrorStr ?? "").GetHashCode() : 0;
         }
 
         /// <summary>
